Code that watches PropertyChanged has no simple way to tell whether a name belongs to the live-status (CurrentInfo) group. It also cannot get all of that group's names at once. Without this, status panels must compare against each constant by hand and can drift as properties are added.

Today the class is a flat set of string constants, grouped only by `#region`. The CurrentInfo group is seven names, from CurrentSceneId through CurrentPower2. The CurrentInfo setters pass these names to SetProperty. A listener that wants to react to any live-status change, such as a status panel that redraws when the scene, dimmer or power readings move, has to write out a seven-way comparison itself. A listener that raises or handles all of them after a bulk refresh needs its own copy of the list. Each such copy must be updated by hand whenever a CurrentInfo property is added, and nothing flags it when one is missed. A region is invisible to code, so the grouping the file already expresses cannot be used.

I want the group itself to live next to the constants. That way a new property is added to the list in the same place it is declared. I'll add a public static readonly array of the seven names, built from the constants themselves rather than from fresh literals, so the values cannot diverge. Next to it goes a membership test. Building a HashSet would pull in another namespace for seven entries. A linear `Array.IndexOf` is plenty, and it only needs a `using System;` at the top of the file. I am keeping this to CurrentInfo, the group that changes at run time. The scene and operation settings are edited as forms and don't need a group-wide check yet.

One edge case is the INotifyPropertyChanged convention: a null or empty property name means every property changed. A listener that ignores such an event would leave a stale display. So the membership test treats null or empty as belonging. A test should pin three cases: null and "" return true, "CurrentPower1" returns true, and "BalanceRate" returns false. It should also check that the array holds exactly the seven region constants. The array is `readonly`, but its elements can still be reassigned. I am noting that in the doc comment as read-only by intent rather than wrapping it.

Examples: today, deciding whether "CurrentColorTemp" is a live-status change needs a hand-written chain of comparisons. Afterwards, `IsCurrentInfoName("CurrentColorTemp")` gives true and `IsCurrentInfoName("AddressNo")` gives false. The existing constants and every current SetProperty call stay exactly as they are.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvbeVik
 {
     /// <summary>
@@ -105,6 +107,26 @@
         public const string CurrentColorTemp = "CurrentColorTemp";
         public const string CurrentPower1 = "CurrentPower1";
         public const string CurrentPower2 = "CurrentPower2";
+
+        /// <summary>
+        /// The names of every CurrentInfo property, in the order listed above. Treat as read-only;
+        /// add new CurrentInfo names here as well.
+        /// </summary>
+        public static readonly string[] CurrentInfoNames =
+        {
+            CurrentSceneId, CurrentRunningMode, CurrentDimmer1Half, CurrentDimmer2Half,
+            CurrentColorTemp, CurrentPower1, CurrentPower2
+        };
+
+        /// <summary>
+        /// Tells whether a PropertyChanged name belongs to CurrentInfo. A null or empty name,
+        /// which by convention means every property changed, counts as belonging.
+        /// </summary>
+        public static bool IsCurrentInfoName(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || Array.IndexOf(CurrentInfoNames, propertyName) >= 0;
+        }
         #endregion
     }
 }
